Dry runs of plugin.on, plugin.off and plugin.action build their preview from the raw arguments alone. They promise to activate, stop or run something even when the plugin id is unknown, or when the named quick action is missing or disabled. A preview the real command would refuse is misleading. A dry run should give the refusal or "nothing to do" answer the real command gives, and show the planned step only when that step would go ahead. It must never change a plugin. Preview texts for valid requests stay as they are. Previewing plugin.action may now need the UI dispatcher.

The three dry runs in question share one shape. Each takes the id straight from inv.Args.GetString("id"), glues it to a fixed phrase and wraps the result in CliResult.DryRunResult. The comments admit it: the activation preview is produced even when no plugin with that id exists, the deactivation one uses the unresolved id, and the quick-action one echoes both arguments without checking that either the plugin or the action exists.

That defeats the purpose of a dry run. Someone asks for one to learn what the real command would do, and here the answer is always yes. The cause is simply that the preview never reaches the checks: Resolve already turns an unknown id into an InvalidParam failure, but none of these DryRunAsync bodies calls it, directly or otherwise.

For activation and deactivation, the knowledge I need already belongs to ValidateAsync, whose contract is a nullable result: non-null means the command is answered early, null means it may proceed. So I want a small shared method on PluginCommandBase that awaits ValidateAsync and returns its answer if there is one, and otherwise returns the dry-run result with the planned step. It sits beside Resolve, since both exist to serve the per-plugin commands.

I could call Resolve alone in each preview, and that would cure the unknown id. It would still promise to start a plugin that is already running, or one that cannot be controlled at all. Copying those tests into each preview would create a second set of rules that could drift from the first. Asking ValidateAsync keeps one source for the decision, and whatever it starts refusing later is refused in the preview too.

The quick action needs more than that. The comment on its ValidateAsync says that only the interface is checked there, because the label needs the action list read through the dispatcher. Delegating to validation would therefore catch a plugin without quick actions but still bless a misspelt or disabled label. I prefer to give the existing body a preview switch: InvokeAsync and DryRunAsync both become thin calls into one private method, and the preview returns just before act.Execute(). Everything ahead of that point, including the GetIsEnabled test, is then the same code for both paths.

Take plugin.on with the id ghost, which is not registered. Under the present lines the dry run returns the step 将激活插件：ghost as though all were well. Under the new lines ValidateAsync should come back with the failure Resolve builds, InvalidParam with 未找到插件：ghost（用 plugin.list 查看）, and no step is listed. With a registered, controllable, stopped plugin called notes, validation should return null and the step reads 将激活插件：notes, exactly as it does today.

For plugin.action, suppose notes declares an action labelled Resend that is currently disabled. Today the dry run answers 将执行插件 notes 的操作：Resend. Afterwards it returns TargetUnavailable with 操作「Resend」当前不可用, the same refusal a real run gives. If the action is enabled, the old sentence comes back and Execute is not called. I keep the label as the user typed it in that sentence, so the text does not shift when only the letter case differs from the declared label.

Two consequences are visible to callers. A dry run of a command with nothing to do, such as activating a running plugin, probably now yields the plain success from validation and not a dry-run result; I think that is right, because there is no step to preview, but any consumer that expects every dry run to list steps should be checked. Also, the quick-action preview now reads the action list through WpfDispatch, so without a UI dispatcher it should end in the same failure as a real run, not a cheerful guess.

The main risk is a preview with side effects. For on and off only ValidateAsync runs, and it should do no more than read the registry entry. For the action, GetQuickActions and GetIsEnabled do run plugin code, but they are queries, and the return stands ahead of Execute inside the same delegate. It is possible that the command runner already validates before asking for a dry run; in that case on and off merely ask twice, which is harmless. The state can still change between a preview and a later real run, and the preview makes no promise about that.

Tests should pin down that a dry run with an unknown id fails with InvalidParam for all three commands, that previewing activation of an active plugin lists no step, and that a disabled quick action is refused. The most important one uses an enabled action with a counter in its Execute: the dry run must return the familiar sentence and leave the counter at zero, while the real run raises it to one. The comments that describe the previews as unchecked, and the one that places the label check in InvokeAsync, need to be brought into line as well.

@@ -52,6 +52,17 @@
                     $"未找到插件：{id}（用 plugin.list 查看）"));
             return (entry, null);
         }
+
+        /// <summary>
+        /// Dry run for commands whose checks all live in ValidateAsync: a refusal or a no-op
+        /// answer from there is returned as it is, and the step is previewed only when the real
+        /// command would go ahead.
+        /// </summary>
+        protected async Task<CliResult> PreviewAsync(CliInvocation inv, string step, CancellationToken ct)
+        {
+            var early = await ValidateAsync(inv, ct);
+            return early ?? CliResult.DryRunResult(CommandId, new[] { step });
+        }
     }
 
     // ================= plugin.list（只读）=================
@@ -216,12 +227,11 @@
         }
 
         /// <summary>
-        /// The preview uses the raw id argument without resolving it, so it is produced even when
-        /// no plugin with that id exists.
+        /// The preview passes through ValidateAsync first, so an unknown or uncontrollable plugin
+        /// is refused and an already active one is reported as such, as in a real run.
         /// </summary>
         public override Task<CliResult> DryRunAsync(CliInvocation inv, CancellationToken ct = default)
-            => Task.FromResult(CliResult.DryRunResult(CommandId,
-                new[] { "将激活插件：" + inv.Args.GetString("id") }));
+            => PreviewAsync(inv, "将激活插件：" + inv.Args.GetString("id"), ct);
     }
 
     // ================= plugin.off（正式类，预存档，doc 05 §5.6 #1 / §6.8）=================
@@ -277,11 +287,11 @@
         }
 
         /// <summary>
-        /// Like the activation preview, this uses the unresolved id argument.
+        /// Like the activation preview, this passes through ValidateAsync first; a plugin that is
+        /// not running is reported as such instead of being previewed as a stop.
         /// </summary>
         public override Task<CliResult> DryRunAsync(CliInvocation inv, CancellationToken ct = default)
-            => Task.FromResult(CliResult.DryRunResult(CommandId,
-                new[] { "将停用插件：" + inv.Args.GetString("id") }));
+            => PreviewAsync(inv, "将停用插件：" + inv.Args.GetString("id"), ct);
     }
 
     // ================= plugin.open / plugin.config / plugin.action（doc 05 §5.6 §C #2）=================
@@ -385,8 +395,8 @@
         };
 
         /// <summary>
-        /// Only the interface is checked here; the label is checked in InvokeAsync because it needs
-        /// the action list read through the dispatcher.
+        /// Only the interface is checked here; the label is checked in RunActionAsync because it
+        /// needs the action list read through the dispatcher.
         /// </summary>
         public override Task<CliResult?> ValidateAsync(CliInvocation inv, CancellationToken ct = default)
         {
@@ -398,7 +408,14 @@
             return Task.FromResult<CliResult?>(null);
         }
 
-        public override async Task<CliResult> InvokeAsync(CliInvocation inv, CancellationToken ct = default)
+        public override Task<CliResult> InvokeAsync(CliInvocation inv, CancellationToken ct = default)
+            => RunActionAsync(inv, preview: false);
+
+        /// <summary>
+        /// Shared by the real run and the dry run, so both refuse the same requests; with preview
+        /// set, the action is looked up and checked but not executed.
+        /// </summary>
+        private async Task<CliResult> RunActionAsync(CliInvocation inv, bool preview)
         {
             var (entry, fail) = Resolve(inv);
             if (fail != null) return fail;
@@ -429,6 +446,10 @@
                     if (!act.GetIsEnabled())
                         return CliResult.Fail(CliCode.TargetUnavailable, CommandId,
                             "操作「" + act.Label + "」当前不可用");
+                    // Every check has passed; a preview stops here, before anything is executed.
+                    if (preview)
+                        return CliResult.DryRunResult(CommandId,
+                            new[] { "将执行插件 " + inv.Args.GetString("id") + " 的操作：" + label });
                     // Execute is called synchronously inside the delegate; any exception it throws
                     // is not caught by this method.
                     act.Execute();
@@ -442,11 +463,10 @@
         }
 
         /// <summary>
-        /// The preview echoes both raw arguments without checking that the plugin or the action
-        /// exists.
+        /// The preview checks the plugin, the label and the enabled state exactly as a real run
+        /// does, which means that it needs the dispatcher too.
         /// </summary>
         public override Task<CliResult> DryRunAsync(CliInvocation inv, CancellationToken ct = default)
-            => Task.FromResult(CliResult.DryRunResult(CommandId,
-                new[] { "将执行插件 " + inv.Args.GetString("id") + " 的操作：" + inv.Args.GetString("action") }));
+            => RunActionAsync(inv, preview: true);
     }
 }
